Holding one of the four headcount packages on the luck-card panel only recites the rule: how many people must draw and what the reward is. It never says how far off that is, and when a draw pushes the count over a threshold the package just quietly brightens. The tooltip should also say whether the package is reached or how many people are still missing, once the count is known. A draw that newly reaches one or more packages should raise a single tip naming those headcounts. Colours, labels, the progress bar and the existing tooltip sentence stay as they are.

The panel already holds both numbers the player wants to compare. Each package has a threshold in `act_luck_card_bonus.num`, and the current headcount is in `Data.activity.luckCard.count`. The only place where they meet is `showGift`, which turns the comparison into a colour: full white when `num <= count`, and 0.6 grey otherwise. The distance between them is never put into words.

The tooltip is the natural place for that. Today `onPress` picks a bonus by comparing `go` with `package1` to `package4`, and formats the same sentence in every branch from `info.num` and `item.num`. The count plays no part, so the text for a package is identical whether nobody has drawn or the threshold passed hours ago.

The second gap is in `onNotify`. It overwrites the old count with `info.count` and calls `showGift`, so a package can go from grey to white at that moment, but nothing marks the crossing. The old value is gone after the assignment, and so is any chance of telling a newly reached package from one that was reached long before.

I could append the distance inside each of the four branches, but that makes four copies of a conditional on top of four copies of a sentence. The same lookup, with its cast and its literal keys 1 to 4, is also spelled out in `showGift` and for the labels in `show`. Since the crossing check needs to walk all four packages as well, I would rather give the packages an order once and let every place loop over it.

So `Awake` puts the four objects into an array and hooks `onPress` on each. The public fields `package1` to `package4` stay declared, because they are probably wired in the scene and the array is only a view over them. `Awake` already dereferences those four objects today to attach the listeners, so filling the array there asks for nothing that is not already needed at that point.

The labels are different. `package1Txt` to `package4Txt` are first touched in `show` as far as these lines go, so I build their array locally there instead of capturing them in `Awake`. If something assigns a label after the panel wakes, it still works. The text remains the threshold followed by 人, and `show` still calls `showGift` after the labels are set.

The bonus table is keyed from 1 while an array index starts at 0. That offset is an easy thing to get wrong in several places, so it lives in one small lookup, `getGiftBonus`, which adds one. On top of it sits `isGiftReached`, using exactly the comparison the colours use now. Colour, tooltip and tip then cannot disagree about a boundary, because they all ask the same question.

Take a threshold of 125 and a count of 100. Under the present lines the tooltip gives the rule with 125 and the reward amount, and stops there. Under the new lines the same sentence is followed by ",目前还差25人". At a count of 125 the comparison `125 <= 125` holds, so the package is white, as it is now, and the tooltip ends with ",目前已达成". A remaining figure of zero or less can never be printed, since that branch runs only when the threshold is above the count.

There is one trap in reading the count from `onPress`. The present handler does not touch `Data.activity.luckCard` at all, so a press before the server data arrives is harmless. If I read the count unconditionally, that early press could fail, or could claim a distance based on an empty count. I therefore keep a flag, `giftReady`, which `showGift` sets after it has coloured the packages from real data. Until then the tooltip shows just the sentence it shows today.

The flag is never cleared. If the panel is closed and opened again, the tooltip may briefly describe the last known count, but the colours on screen come from that same count, so the two remain consistent until `showGift` runs again. Clearing it would blank useful text for no gain.

For the crossing, `onNotify` records which packages are reached before it assigns the new count, and compares afterwards. Suppose the thresholds are 125 and 250 for two of the packages and the count goes from 124 to 125. Today the first one only changes colour; with the new lines a tip also reads 抽签人数已到达125人,礼包已达成. The next draw, at 126, finds that package already reached beforehand and stays silent.

The count comes from the server, so it need not rise by one. Other players probably draw in between, and a step from 120 to 260 passes both thresholds at once. Raising a tip for each could stack them over one another, so I collect the headcounts and show one tip with 125、250 in it. If the count falls, for instance after a daily reset, packages go grey as before and nothing is announced, because the check only reports packages that are reached now and were not before.

If a draw notice arrives before `showGift` has ever run, there is no trustworthy earlier count, and comparing against a default would announce every package already met. In that case the earlier state is passed as null and the announcement is skipped. The tip is raised right after `showGift`, ahead of the log update. A draw's card may open over it shortly afterwards, so how long it remains readable is something to check on a device.

The progress bar keeps dividing by 500; I leave it alone because its scale probably matches the artwork. The other panels that hold a reference to this one use things like `ticketNumTxt`, `itemGrid` and the nested message classes, none of which change. A test should pin the tooltip at one below, exactly at and one above a threshold, the plain sentence before any data, one tip on the draw that reaches a threshold, none on the following draw, and a single joined tip when two are passed together.

@@ -62,6 +62,15 @@
     int searchType;                    //这次抽到哪块
     List<string> reslist;              //抽完后的物品列表
     setting_info act_luck_card_level;  //功能开启的等级
+    /// <summary>
+    /// package1 to package4 in order, filled in Awake; index i goes with bonus entry i + 1.
+    /// </summary>
+    GameObject[] packages;             //礼包集合
+    /// <summary>
+    /// Set by showGift once the participant count is known. Until then the tooltip leaves out the
+    /// progress part and a draw announces no package.
+    /// </summary>
+    bool giftReady = false;            //抽签人数是否已获取
     public void Awake()
     {
         itemList = new List<LuckCardItem>();
@@ -102,10 +111,11 @@
 
         // Packages use press rather than click so the tooltip stays up while held and hides on
         // release.
-        UIEventListener.Get(package1).onPress = onPress;
-        UIEventListener.Get(package2).onPress = onPress;
-        UIEventListener.Get(package3).onPress = onPress;
-        UIEventListener.Get(package4).onPress = onPress;
+        packages = new GameObject[] { package1, package2, package3, package4 };
+        for (int i = 0; i < packages.Length; i++)
+        {
+            UIEventListener.Get(packages[i]).onPress = onPress;
+        }
     }
 
     public void onClick(GameObject go)
@@ -149,31 +159,25 @@
     {
         // A press on any other object leaves the text empty, so the tooltip shows nothing.
         string newstr = string.Empty;
-        if (go == package1)
-        {
-            // Bonus entries are keyed 1 to 4 in step with package1 to package4; the text shows the
-            // headcount threshold and the reward amount parsed from res.
-            act_luck_card_bonus info = (act_luck_card_bonus)Cache.ActLuckCardBonusList[1];
+        int index = System.Array.IndexOf(packages, go);
+        if (index >= 0)
+        {
+            // The text shows the headcount threshold and the reward amount parsed from res.
+            act_luck_card_bonus info = getGiftBonus(index);
             ItemInfo item = ResInfo.str2item(info.res);
             newstr = string.Format("抽签人数到达{0}人,所有参与抽奖的玩家可以在每天24:00获得{1}彩钻奖励", info.num, item.num);
-        }
-        else if (go == package2)
-        {
-            act_luck_card_bonus info = (act_luck_card_bonus)Cache.ActLuckCardBonusList[2];
-            ItemInfo item = ResInfo.str2item(info.res);
-            newstr = string.Format("抽签人数到达{0}人,所有参与抽奖的玩家可以在每天24:00获得{1}彩钻奖励", info.num, item.num);
-        }
-        else if (go == package3)
-        {
-            act_luck_card_bonus info = (act_luck_card_bonus)Cache.ActLuckCardBonusList[3];
-            ItemInfo item = ResInfo.str2item(info.res);
-            newstr = string.Format("抽签人数到达{0}人,所有参与抽奖的玩家可以在每天24:00获得{1}彩钻奖励", info.num, item.num);
-        }
-        else if (go == package4)
-        {
-            act_luck_card_bonus info = (act_luck_card_bonus)Cache.ActLuckCardBonusList[4];
-            ItemInfo item = ResInfo.str2item(info.res);
-            newstr = string.Format("抽签人数到达{0}人,所有参与抽奖的玩家可以在每天24:00获得{1}彩钻奖励", info.num, item.num);
+            // The count may be missing before the first data arrives; then only the rule is shown.
+            if (giftReady)
+            {
+                if (isGiftReached(index))
+                {
+                    newstr += ",目前已达成";
+                }
+                else
+                {
+                    newstr += string.Format(",目前还差{0}人", info.num - Data.activity.luckCard.count);
+                }
+            }
         }
         if (state)
         {
@@ -293,10 +297,13 @@
             choseBtn.SetActive(false);
             endSign.SetActive(true);
         }
+        // Taken before the count changes, so that only packages newly reached are announced.
+        bool[] reachedBefore = giftReady ? getReachedGifts() : null;
         // The server's participant count drives the package highlight and progress bar in
         // showGift.
         Data.activity.luckCard.count = info.count;
         showGift();
+        showNewGifts(reachedBefore);
         showLogsUpdate();
 
         ShakeAnim(Qiu);
@@ -418,14 +425,58 @@
     #endregion
 
     #region 礼包
+    act_luck_card_bonus getGiftBonus(int index)
+    {
+        // Bonus entries are keyed from 1, packages are indexed from 0.
+        return (act_luck_card_bonus)Cache.ActLuckCardBonusList[index + 1];
+    }
+
+    bool isGiftReached(int index)
+    {
+        return getGiftBonus(index).num <= Data.activity.luckCard.count;
+    }
+
+    bool[] getReachedGifts()
+    {
+        bool[] reached = new bool[packages.Length];
+        for (int i = 0; i < reached.Length; i++)
+        {
+            reached[i] = isGiftReached(i);
+        }
+        return reached;
+    }
+
+    //提示新达成的礼包
+    void showNewGifts(bool[] reachedBefore)
+    {
+        // Null when no earlier count was known, so there is nothing to compare with.
+        if (reachedBefore == null)
+            return;
+
+        // One draw notice can pass several thresholds; they share a single tip.
+        List<string> nums = new List<string>();
+        for (int i = 0; i < packages.Length; i++)
+        {
+            if (!reachedBefore[i] && isGiftReached(i))
+            {
+                nums.Add(getGiftBonus(i).num.ToString());
+            }
+        }
+        if (nums.Count > 0)
+        {
+            Tip.show(string.Format("抽签人数已到达{0}人,礼包已达成", string.Join("、", nums.ToArray())), 20);
+        }
+    }
+
     void showGift()
     {
         // A package is drawn at full colour once the count reaches its threshold, and dimmed to
         // 0.6 grey before that.
-        package1.GetComponent<UISprite>().color = ((act_luck_card_bonus)Cache.ActLuckCardBonusList[1]).num <= Data.activity.luckCard.count ? new Color(1, 1, 1) : new Color(0.6f, 0.6f, 0.6f);
-        package2.GetComponent<UISprite>().color = ((act_luck_card_bonus)Cache.ActLuckCardBonusList[2]).num <= Data.activity.luckCard.count ? new Color(1, 1, 1) : new Color(0.6f, 0.6f, 0.6f);
-        package3.GetComponent<UISprite>().color = ((act_luck_card_bonus)Cache.ActLuckCardBonusList[3]).num <= Data.activity.luckCard.count ? new Color(1, 1, 1) : new Color(0.6f, 0.6f, 0.6f);
-        package4.GetComponent<UISprite>().color = ((act_luck_card_bonus)Cache.ActLuckCardBonusList[4]).num <= Data.activity.luckCard.count ? new Color(1, 1, 1) : new Color(0.6f, 0.6f, 0.6f);
+        for (int i = 0; i < packages.Length; i++)
+        {
+            packages[i].GetComponent<UISprite>().color = isGiftReached(i) ? new Color(1, 1, 1) : new Color(0.6f, 0.6f, 0.6f);
+        }
+        giftReady = true;
         // The bar fills against a fixed 500: a count of 125 gives 0.25.
         progress.fillAmount = Data.activity.luckCard.count / 500.0f;
     }
@@ -451,10 +502,11 @@
         }
 
 
-        package1Txt.text = string.Format("{0}人", ((act_luck_card_bonus)Cache.ActLuckCardBonusList[1]).num);
-        package2Txt.text = string.Format("{0}人", ((act_luck_card_bonus)Cache.ActLuckCardBonusList[2]).num);
-        package3Txt.text = string.Format("{0}人", ((act_luck_card_bonus)Cache.ActLuckCardBonusList[3]).num);
-        package4Txt.text = string.Format("{0}人", ((act_luck_card_bonus)Cache.ActLuckCardBonusList[4]).num);
+        UILabel[] packageTxts = new UILabel[] { package1Txt, package2Txt, package3Txt, package4Txt };
+        for (int i = 0; i < packageTxts.Length; i++)
+        {
+            packageTxts[i].text = string.Format("{0}人", getGiftBonus(i).num);
+        }
 
         showGift();
 
